The routine that draws point-load arrows on the beam diagram repeats the same drawing sequence six times, once per load. Each copy shifts the origin, draws the arrowhead, shaft and label, then shifts back. Only the first copy explains what it does, and each shift has to stay paired with its undo.

A change to how an arrow or its label is drawn currently has to be made identically in six places. A slip in one copy would misplace every later arrow.

Please collapse the repetition so one arrow is drawn in exactly one place. Drawing output must stay pixel-for-pixel the same.

The method first works out six loads and six distances for the selected span, in three branches depending on preCombined, asd and combInDiagramsIndex. It then draws an arrow for each nonzero load. The drawing half is six near-identical blocks. Each one tests its stack value against zero and translates the Graphics origin right by Convert.ToInt32(dist * factor). It then draws the chevron path, a 40 px shaft and a label 55 px above the beam top. Finally it translates back by Convert.ToInt32(-dist * factor).

The blocks differ only in which stack and which dist local they read. The first block carries all the explanation: why the origin moves, where the label sits, what "F1" does to tiny loads, and why the back-shift cancels exactly. The other five carry shorter comments that point back to the first.

That is the awkwardness I want gone. Changing the arrow's look, the label format or the unit text means touching six copies in step. The undo translation is the most fragile part. If one copy restored by the wrong distance, every arrow drawn after it would sit offset by the difference. The summary comment's promise that the caller's Graphics state is unchanged on exit would then quietly break.

I will move one arrow's drawing into a private helper on the same partial class. It takes the load, its distance, the scale factor, the surface, pen, font, beam rectangle and the prebuilt chevron path. Each of the six blocks becomes a single call. The existing "Draw of the load arrows for the … of six loads" comment lines stay above each call, so the sequence still reads in order.

The zero test moves inside the helper as an early return. That keeps the call sites to one line each and keeps the rule in one place. The explanatory comments from the first block move into the helper, where they now describe the only copy.

I considered going further and turning the twelve locals into arrays with a loop over indices 1 to 6. The calculation branches assign those locals one by one, and the top comment warns that each new branch must set all twelve. Reworking that is a larger change to the load-combination half, and it would make every branch harder to compare with the source arrays it reads. Keeping the locals and collapsing only the drawing gives most of the benefit and leaves the arithmetic alone.

Inside the helper I compute the pixel offset once as an int and translate by it and then by its negation. The current code calls Convert.ToInt32 twice, once on distance * factor and once on -distance * factor. Convert.ToInt32(double) rounds half to even, which is symmetric about zero, so both forms give the same pair of offsets.

Take a distance of 12.5 at a factor of 8. Today the shift is 100 and the undo is -100. With the new lines the offset is 100 and the undo is -100. Now take a distance of 0.3125 at a factor of 8, which gives 2.5. Today Convert.ToInt32(2.5) is 2 and Convert.ToInt32(-2.5) is -2. The new lines give 2 and then -2. Out-of-range products throw OverflowException at the same first TranslateTransform in both versions, before anything is drawn for that load.

The zero check keeps its exact semantics. The old test was stack != 0 around the block; the new one is load == 0 with an early return. For a NaN load the old condition was true and the arrow was drawn. In the new form NaN == 0 is false, so it still draws. For -0.0, the old test saw it equal to zero and skipped it, and the new test does the same.

The label is still built as load.ToString("F1") followed by a space and kip. It uses the current culture and the same coordinates, beam.Left - 15 and beam.Top - 55. A load of 20.0 still reads "20.0" plus the unit, and a load of 0.03 still gets an arrow labelled "0.0".

Nothing visible to callers changes. The ConcentratedLoad signature stays as it is, and the graph code still calls it with the combination dialog, scale, Graphics, pen, font and beam rectangle. The helper is private, so nothing outside the SteelBm class can depend on it. The method summary stays accurate, because each arrow still restores the transform before the next one starts. The chevron path is still built once per call and passed in rather than rebuilt per arrow, matching the existing comment about translating a single path.

For a test, I would render a beam with known loads onto a bitmap with both the old and new code and compare pixels. Useful loads are a nonzero one at distance 12.5 with factor 8, one exactly zero, and one whose scaled distance lands on a .5 boundary. I would also check that Graphics.Transform after the call equals the transform before it. That pins down both the drawing and the restore invariant that the duplication made fragile.

@@ -195,89 +195,53 @@
             }
 
             // Draw of the load arrows for the first of six loads
-            if (stackOne != 0)
-            {
-                // Moves the origin right by the load's position in pixels; a distance of 12.5 with
-                // a factor of 8 shifts by 100 px. The arrow, shaft and label below are all drawn
-                // at beam.Left and land at the load's position only through this shift.
-                // Convert.ToInt32 rounds to the nearest integer, half to even.
-                surface.TranslateTransform(Convert.ToInt32(distOne * factor), 0);
-                // Draws the arrowhead pointing down onto the top edge of the beam.
-                surface.DrawPath(pen2, path);
-                // The shaft runs from 40 px above the beam down to the arrow tip.
-                surface.DrawLine(pen2, beam.Left, beam.Top - 40, beam.Left, beam.Top);
-                // The label sits 55 px above the beam, above the shaft, starting 15 px left of the
-                // arrow. "F1" gives one decimal, so a nonzero load under 0.05 still gets an arrow
-                // but reads 0.0. The number is formatted with the current culture.
-                surface.DrawString(stackOne.ToString("F1") + " " + kip, font1, Brushes.Black, beam.Left - 15, beam.Top - 55);
-                // Undoes the shift from the start of this block. Rounding half to even is
-                // symmetric, so the negative offset cancels it exactly. Without this step each
-                // later arrow would be offset by the sum of all earlier distances.
-                surface.TranslateTransform(Convert.ToInt32(-distOne * factor), 0);
-            }
+            DrawConcentratedLoad(stackOne, distOne, factor, surface, pen2, font1, beam, path);
 
             // Draw of the load arrows for the second of six loads
-            if (stackTwo != 0)
-            {
-                // Same shift as for the first load, taken from distTwo. The previous block
-                // restored the origin, so this offset is again measured from the beam's left end.
-                surface.TranslateTransform(Convert.ToInt32(distTwo * factor), 0);
-                surface.DrawPath(pen2, path);
-                surface.DrawLine(pen2, beam.Left, beam.Top - 40, beam.Left, beam.Top);
-                surface.DrawString(stackTwo.ToString("F1") + " " + kip, font1, Brushes.Black, beam.Left - 15, beam.Top - 55);
-                // Restores the origin for the next load. This must stay paired with the shift
-                // above.
-                surface.TranslateTransform(Convert.ToInt32(-distTwo * factor), 0);
-            }
+            DrawConcentratedLoad(stackTwo, distTwo, factor, surface, pen2, font1, beam, path);
 
             // Draw of the load arrows for the third of six loads
-            if (stackThree != 0)
-            {
-                // Shifts to the third load's position, measured from the beam's left end.
-                surface.TranslateTransform(Convert.ToInt32(distThree * factor), 0);
-                surface.DrawPath(pen2, path);
-                surface.DrawLine(pen2, beam.Left, beam.Top - 40, beam.Left, beam.Top);
-                surface.DrawString(stackThree.ToString("F1") + " " + kip, font1, Brushes.Black, beam.Left - 15, beam.Top - 55);
-                // Restores the origin for the next load.
-                surface.TranslateTransform(Convert.ToInt32(-distThree * factor), 0);
-            }
+            DrawConcentratedLoad(stackThree, distThree, factor, surface, pen2, font1, beam, path);
 
             // Draw of the load arrows for the fourth of six loads
-            if (stackFour != 0)
-            {
-                // Shifts to the fourth load's position, measured from the beam's left end.
-                surface.TranslateTransform(Convert.ToInt32(distFour * factor), 0);
-                surface.DrawPath(pen2, path);
-                surface.DrawLine(pen2, beam.Left, beam.Top - 40, beam.Left, beam.Top);
-                surface.DrawString(stackFour.ToString("F1") + " " + kip, font1, Brushes.Black, beam.Left - 15, beam.Top - 55);
-                // Restores the origin for the next load.
-                surface.TranslateTransform(Convert.ToInt32(-distFour * factor), 0);
-            }
+            DrawConcentratedLoad(stackFour, distFour, factor, surface, pen2, font1, beam, path);
 
             // Draw of the load arrows for the fifth of six loads
-            if (stackFive != 0)
-            {
-                // Shifts to the fifth load's position, measured from the beam's left end.
-                surface.TranslateTransform(Convert.ToInt32(distFive * factor), 0);
-                surface.DrawPath(pen2, path);
-                surface.DrawLine(pen2, beam.Left, beam.Top - 40, beam.Left, beam.Top);
-                surface.DrawString(stackFive.ToString("F1") + " " + kip, font1, Brushes.Black, beam.Left - 15, beam.Top - 55);
-                // Restores the origin for the next load.
-                surface.TranslateTransform(Convert.ToInt32(-distFive * factor), 0);
-            }
+            DrawConcentratedLoad(stackFive, distFive, factor, surface, pen2, font1, beam, path);
 
             // Draw of the load arrows for the sixth of six loads
-            if (stackSix != 0)
-            {
-                // Shifts to the sixth load's position, measured from the beam's left end.
-                surface.TranslateTransform(Convert.ToInt32(distSix * factor), 0);
-                surface.DrawPath(pen2, path);
-                surface.DrawLine(pen2, beam.Left, beam.Top - 40, beam.Left, beam.Top);
-                surface.DrawString(stackSix.ToString("F1") + " " + kip, font1, Brushes.Black, beam.Left - 15, beam.Top - 55);
-                // Restores the origin so the caller's later drawing is not offset by the last
-                // load's distance.
-                surface.TranslateTransform(Convert.ToInt32(-distSix * factor), 0);
-            }
+            DrawConcentratedLoad(stackSix, distSix, factor, surface, pen2, font1, beam, path);
+        }
+
+        /// <summary>
+        /// Draws one point load as a downward arrow with its value label, or nothing when the load
+        /// is zero. The origin is shifted to the load's position and shifted back before return.
+        /// </summary>
+        private void DrawConcentratedLoad(double load, double distance, double factor, Graphics surface, System.Drawing.Pen pen2, Font font1, Rectangle beam, GraphicsPath path)
+        {
+            if (load == 0)
+            {
+                return;
+            }
+
+            // The load's position in pixels from the beam's left end; a distance of 12.5 with a
+            // factor of 8 gives 100 px. Convert.ToInt32 rounds to the nearest integer, half to
+            // even, which is symmetric, so negating this offset undoes the shift exactly.
+            int offset = Convert.ToInt32(distance * factor);
+            // The arrow, shaft and label are all drawn at beam.Left and land at the load's
+            // position only through this shift.
+            surface.TranslateTransform(offset, 0);
+            // Draws the arrowhead pointing down onto the top edge of the beam.
+            surface.DrawPath(pen2, path);
+            // The shaft runs from 40 px above the beam down to the arrow tip.
+            surface.DrawLine(pen2, beam.Left, beam.Top - 40, beam.Left, beam.Top);
+            // The label sits 55 px above the beam, above the shaft, starting 15 px left of the
+            // arrow. "F1" gives one decimal, so a nonzero load under 0.05 still gets an arrow
+            // but reads 0.0. The number is formatted with the current culture.
+            surface.DrawString(load.ToString("F1") + " " + kip, font1, Brushes.Black, beam.Left - 15, beam.Top - 55);
+            // Restores the origin so the next load, and the caller's later drawing, are not
+            // offset by this load's distance.
+            surface.TranslateTransform(-offset, 0);
         }
     }
 }
